When the global settings file is missing, `robotManagerGlobalSetting.Load()` builds a fresh instance stamped with the current time but never writes it. Each start that does not save the settings therefore gets a new `InstallDateTime`, so the install date never settles.

When the file exists but cannot be read, the fresh defaults later overwrite it the first time anything saves, and the old content is lost without a trace.

Wanted:
- The fresh settings should be written straight away, so the install date stays fixed from the first start.
- An unreadable file should be kept next to the original before anything replaces it.

`Load` has three outcomes. If the file exists and deserialises, it returns true. If the file is missing, or the deserialiser gives null, it builds a new `robotManagerGlobalSetting` with `InstallDateTime = DateTime.Now` and returns false. If anything throws, the catch builds the same fresh instance, logs the error and returns false. In none of the fresh cases does anything reach disk. The in-memory instance is only written when some caller later invokes `Save()`. The logging panel does this when its checkboxes change, and probably elsewhere too.

Take a first start at 10:00 where the user never touches a setting. `InstallDateTime` is 10:00 in memory and nothing is written. On the next day's start at 09:00 the file is still missing, so `InstallDateTime` becomes 09:00 of that day. A value named for the install moment keeps moving forward until something happens to save. After this change, the 10:00 start writes the file, and the next start loads 10:00 and `Load` returns true.

The corrupt case is worse. The file is present but throws during `Load<robotManagerGlobalSetting>`, or yields null. The fresh defaults go into `_currentSetting`. The next `Save()` from any caller replaces the damaged file with those defaults. Whatever could have been recovered from it, including the real install date, is gone. Writing the fresh instance immediately would make that loss happen sooner, so the two fixes belong together. The file has to be kept aside before anything is written over it.

I keep the decision inside `Load`. Trying harder to parse the file, or falling back to partial values, would reach into the base class's format, which must not change. The fix has three parts:
- A small private helper copies the unreadable file to its own path plus ".corrupt", overwriting an older copy. It reports whether that worked.
- `Load` tracks whether persisting is safe. It starts true, and becomes whatever the helper reports whenever an existing file turned out to be unusable.
- After the try/catch, the fresh instance is saved only when persisting is safe.

If the copy fails, for example because the path itself throws or the disk refuses the copy, the fresh instance stays in memory only. That is exactly what happens today, so no new data loss can come from it.

The save goes through the instance `Save()`, not the base `Save(FilePath)` directly. `Save()` already catches and logs its own failures and returns false. So `Load` keeps returning false for every fresh-instance path, as its comment promises, and never throws where it did not before. `Save()` takes `_lock` again while `Load` holds it. Monitor locks are reentrant, as the `CurrentSetting` comment already relies on, so this does not block. Any error logged during that save runs handlers that read `CurrentSetting`. By then `_currentSetting` is already set, so they cannot recurse into `Load`.

The helper logs its own failure with the same "robotManagerSetting > Load(): " prefix the catch uses. It wraps the whole body, including evaluating `FilePath`, in a try/catch, so a bad path cannot escape from `Load`. If the helper finds no file at that moment, there is nothing to protect and it returns true. This can happen in the catch path when the exception had nothing to do with reading an existing file.

In the null-result branch, the helper runs before the fresh instance is built. In the catch, it runs after the error is logged, so the log order of the existing message stays as it is.

Callers see no change in return values, defaults or the `CurrentSetting` contract. What they do see:
- A settings file now appears on the first start.
- A ".corrupt" copy may appear beside a damaged one.

Tests should pin down four cases:
- Missing file: a file exists after the first `CurrentSetting` access, and a second load returns true with the same `InstallDateTime`.
- Garbage file: `Load` returns false, the garbage is byte-for-byte in the ".corrupt" copy, and the main file now deserialises.
- Failed copy: the original file is left untouched.
- Valid file: nothing is written and `Load` returns true.

@@ -88,6 +88,9 @@
         {
             lock (_lock)
             {
+                // Writing the fresh instance out is only safe once an unreadable file has been
+                // kept aside; otherwise its content would be lost for good.
+                bool canPersist = true;
                 try
                 {
                     if (File.Exists(FilePath))
@@ -95,6 +98,7 @@
                         _currentSetting = Load<robotManagerGlobalSetting>(FilePath);
                         if (_currentSetting != null)
                             return true;
+                        canPersist = KeepUnreadableFile();
                     }
                     // A missing file or a null result gives a fresh instance stamped with the
                     // current time, and Load still returns false.
@@ -112,7 +116,33 @@
                         InstallDateTime = DateTime.Now
                     };
                     Logging.WriteError("robotManagerSetting > Load(): " + e, true);
+                    canPersist = KeepUnreadableFile();
                 }
+                // The fresh instance is written at once so that its InstallDateTime survives the
+                // next start instead of being stamped again. Save logs its own failures.
+                if (canPersist)
+                    _currentSetting.Save();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing but unreadable settings file beside itself before a fresh instance
+        /// is written over it. Returns false when the copy could not be made.
+        /// </summary>
+        private static bool KeepUnreadableFile()
+        {
+            try
+            {
+                string path = FilePath;
+                if (!File.Exists(path))
+                    return true;
+                File.Copy(path, path + ".corrupt", true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("robotManagerSetting > Load(): cannot keep unreadable file: " + e, true);
                 return false;
             }
         }
